Reordering tabs by dragging one header onto another gives no feedback until the mouse button is released. While the drag is in progress, the strip looks exactly as it does at rest. The user cannot tell which header the tab will be dropped onto, or whether releasing off the strip or back on the original header will do anything.

While a header is being dragged, the header it would land on should be visibly outlined in the theme's accent colour. The outline should follow the pointer, and it should disappear on release or when the drag is interrupted.

Today the controller handles a header drag in two steps. `OnMouseDown` records `dragSourceIndex`, sets `IsDraggingTab`, and captures the mouse. `OnMouseUp` releases the capture and raises `DragFinished` with the source and the index under the pointer. Nothing happens in between, because the controller does not subscribe to `MouseMove` at all. `DrawTab` paints a header only by the theme, whether it is selected and whether its file has a pending change. Nothing in the painting reflects a drag, so the user drags blind.

The gap is a missing piece of state. During a drag the controller never knows which header is under the pointer. It computes that only once, in `OnMouseUp`, through `IndexAt`. Fixing this means tracking a drop target while the drag lasts, repainting the affected headers when it changes, and drawing a mark on the target in `DrawTab`.

I'll keep a `dropTargetIndex` field next to `dragSourceIndex`, starting at -1. A `MouseMove` handler updates it whenever `IsDraggingTab` is true. The target is `IndexAt(e.Location)`, except that the source header itself counts as no target: dropping a tab onto itself is a plain click, and outlining it would suggest a move that will not happen. Because the mouse is captured during the drag, moves keep arriving when the pointer leaves the strip. `IndexAt` then returns -1, so the outline clears by itself off the strip.

All changes go through a small setter that does nothing if the index is unchanged. Otherwise it invalidates the old header's rectangle, stores the new index, and invalidates the new header's rectangle. Invalidating only those two tab rects keeps mouse moves cheap. A full `tabControl.Invalidate()` on every move would repaint every header and flood the paint trace that `DrawTab` writes through `FileWatchLog.WritePaintTrace`. The invalidation helper checks the index against `TabCount` before calling `GetTabRect`. A tab could be closed while a drag is in flight, and -1 must simply be skipped.

For the mark itself I considered a vertical insertion bar at one edge. But `DragFinished` only reports "onto which header". Whether MainForm inserts before or after that header is decided elsewhere and may depend on direction, so an edge bar could easily point to the wrong side. An outline around the whole target header says exactly what the event says: this is the header you are dropping onto. I draw it with a two-pixel pen, inset by one pixel, so it sits inside `bounds`.

The accent colour already exists inline in `DrawTab`, as the top stripe of the selected tab (one colour for dark mode, another for light). I'll lift that expression into a local `accentColor` and use it for both the stripe and the outline. The stripe keeps exactly its current colour, and the outline matches the theme without a second copy of the values. The outline is drawn after the background and the stripe, but before the pending-change dot and the title. The text rectangle starts twelve pixels in from the left edge, well clear of the inset outline.

Clearing matters as much as setting. In `OnMouseUp` the target is reset to -1 right after the capture is released and before `DragFinished` is raised. MainForm may then move the tab, which reindexes the pages. A stale `dropTargetIndex` would otherwise outline whichever header slid into that slot. Setting `tabControl.Capture = false` probably raises `MouseCaptureChanged` as well, so the reset may happen twice. The setter's equality check makes the second call a no-op.

The interrupted drag is the subtler edge. `OnMouseDown` already notes that a dialog can take the release. If the capture is lost mid-drag, for example because another window activates, `OnMouseUp` never runs and the outline would stay on screen. I'll therefore subscribe to `MouseCaptureChanged` and clear the target whenever the control no longer holds the capture. I deliberately leave `IsDraggingTab` and `dragSourceIndex` alone there. Their lifetime is part of the existing contract with MainForm, which checks `IsDraggingTab` to avoid saving every selection change during a move, and changing that is not this task.

That leaves one hole. `IsDraggingTab` stays true after a lost capture, so a later hover over the strip would reach the move handler again. To stop the outline from reappearing then, the handler treats a move without the left button held as having no target. Such a move can only mean the button went up somewhere the controller never heard about. A normal drag always moves with the left button down, so this check never hides a real target.

A concrete case: three tabs, the user presses on header 0 and drags to header 2. Under the present lines nothing changes on screen until release, when `DragFinished(0, 2)` fires. Under the new lines, crossing into header 1 sets `dropTargetIndex` to 1 and outlines it. Entering header 2 moves the outline there, repainting only headers 1 and 2. The release clears the outline and then raises `DragFinished(0, 2)`, exactly as today. In a second case the user drags header 1 off the strip and back onto header 1. Off the strip the target becomes -1, and back on the source it stays -1. No outline ever shows, and the release still raises `DragFinished(1, 1)` as before.

The public surface does not change. The constructor signature, `CloseRequested`, `ContextMenuRequested`, `DragFinished` and `IsDraggingTab` all behave as they do now, so MainForm's subscriptions keep working untouched. The class summary comment gains a clause mentioning the outline, so that it stays an accurate description of what the strip draws.

For tests, the tab tests already pull the controller out of the form by field name, so a new test can probably read `dropTargetIndex` the same way. It should pin down five things. After a simulated left press on one header and a move over another, the field holds the other header's index. A move back over the source gives -1. A move with no button held gives -1. Clearing the capture gives -1. After the release, the field is -1 and `DragFinished` still receives the same pair of indices it receives today.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Draws and handles the owner-drawn tab headers: the title, a close glyph at the right end, a
 /// mark while the file has changed on disk, close and context-menu clicks, and reordering by
-/// dragging a header onto another.
+/// dragging a header onto another, outlining the header a drag would drop onto.
 /// </summary>
 internal sealed class TabStripController
 {
@@ -16,6 +16,7 @@
     private readonly Func<bool> isDarkMode;
     private readonly Func<int, bool> hasPendingChange;
     private int dragSourceIndex = -1;
+    private int dropTargetIndex = -1;
 
     public TabStripController(TabControl tabControl, Func<bool> isDarkMode, Func<int, bool> hasPendingChange)
     {
@@ -26,6 +27,8 @@
         tabControl.DrawItem += DrawTab;
         tabControl.MouseDown += OnMouseDown;
         tabControl.MouseUp += OnMouseUp;
+        tabControl.MouseMove += OnMouseMove;
+        tabControl.MouseCaptureChanged += OnMouseCaptureChanged;
     }
 
     /// <summary>The index of the header whose close glyph was clicked.</summary>
@@ -83,10 +86,18 @@
             e.Graphics.FillRectangle(brush, bounds);
         }
 
+        Color accentColor = dark ? Color.FromArgb(47, 129, 247) : Color.FromArgb(9, 105, 218);
         if (selected)
         {
-            using SolidBrush accent = new(dark ? Color.FromArgb(47, 129, 247) : Color.FromArgb(9, 105, 218));
+            using SolidBrush accent = new(accentColor);
             e.Graphics.FillRectangle(accent, bounds.X, bounds.Y, bounds.Width, 2);
+        }
+
+        // The drop-target outline: the header a dragged header would land on if released now.
+        if (e.Index == dropTargetIndex)
+        {
+            using Pen outline = new(accentColor, 2f);
+            e.Graphics.DrawRectangle(outline, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
         }
 
         // The changed-on-disk mark: a dot before the title.
@@ -161,6 +172,8 @@
         }
 
         tabControl.Capture = false;
+        // Cleared before MainForm moves the tab, so no header keeps an outline for a stale index.
+        SetDropTarget(-1);
         int source = dragSourceIndex;
         dragSourceIndex = -1;
         try
@@ -174,4 +187,47 @@
             IsDraggingTab = false;
         }
     }
+
+    private void OnMouseMove(object? sender, MouseEventArgs e)
+    {
+        if (!IsDraggingTab)
+        {
+            return;
+        }
+
+        // A move without the left button means the release went elsewhere; mark nothing then.
+        int target = (e.Button & MouseButtons.Left) == 0 ? -1 : IndexAt(e.Location);
+
+        // Dropping a header onto itself moves nothing, so the source is never outlined.
+        SetDropTarget(target == dragSourceIndex ? -1 : target);
+    }
+
+    private void OnMouseCaptureChanged(object? sender, EventArgs e)
+    {
+        // A dialog or another window can take the capture mid-drag; the outline goes with it.
+        if (!tabControl.Capture)
+        {
+            SetDropTarget(-1);
+        }
+    }
+
+    private void SetDropTarget(int index)
+    {
+        if (index == dropTargetIndex)
+        {
+            return;
+        }
+
+        InvalidateHeader(dropTargetIndex);
+        dropTargetIndex = index;
+        InvalidateHeader(dropTargetIndex);
+    }
+
+    private void InvalidateHeader(int index)
+    {
+        if (index >= 0 && index < tabControl.TabCount)
+        {
+            tabControl.Invalidate(tabControl.GetTabRect(index));
+        }
+    }
 }
